The chaos effect gives no diagnostics. If one of its three assets (star, particle burst, sound) fails to load, or a loaded prefab lacks its ParticleEmitter, renderer or AudioSource, the constructor dies with a bare null or argument error that does not say which asset or path was at fault. At runtime there is also no way to see when the effect turns on or off, or when its sound is paused and resumed around the level's action state. We want clear error messages that name the failing asset path, plus an opt-in trace of the effect's state changes, off by default.

The constructor builds everything in one pass. It instantiates three copies of the asset at "Effect/Particle/ChaosEffect", one copy of "Effect/PureParticle/ChaosPlayerParticle", and one copy of AudioData.ChaosEffectSound. It then reads the particleEmitter, the renderer's first material and the AudioSource component off those instances without checking any of them. Each of these steps can fail because the asset bundle does not contain the path, or because the prefab was saved without the expected component.

When that happens, the failure is unhelpful. A null from LoadAsset goes straight into Instantiate, which throws because the object to instantiate is null. For the particle burst, a non-GameObject result becomes null through the `as GameObject` cast and meets the same fate. A missing emitter or AudioSource only shows up on the next line, as a NullReferenceException on `.emit` or `.loop`. None of these say which of the three assets was involved. Since the player creates the effect lazily in its conditions-and-combat code, the stack trace points at the player, not at the missing content.

The first half of the work is to name the failure before it happens. I pull the two literal asset paths into private constants, so the load and the message always use the same string. Before each instantiate or component access, I check the value and log a Debug.LogError that names the path, plus the star index for the star loop. I deliberately do not change what happens next. If the asset is missing, the same Instantiate or member access still throws as it does today. The only difference is that an error line with the path now comes first in the console. Swallowing the failure and leaving a star slot or the emitter null would only move the crash into Activate or UpdateEffect, where it would be even harder to trace.

For the star loop, I split the LoadAsset call out into a local of type UnityEngine.Object. LoadAsset's result is already passed straight to Instantiate, which takes a UnityEngine.Object, so that local type holds whatever it returns. I check that local for null, and I separately check newStar after the `as GameObject` cast. The second check catches an asset that loads but is not a GameObject, which today surfaces as a null reference on `newStar.transform`. The particle and sound blocks get the same treatment. The sound block is split into a loaded object, an instantiated GameObject and the AudioSource lookup, so each step can be reported on its own. The casts stay exactly as they are, so a wrong type still fails where it fails now.

The second half is the runtime trace. The interesting moments are few. Activate and Deactivate flip _isAct. Activate may or may not start the sound depending on AudioGeneralLogicV2.IsSoundMuted(). UpdateEffect pauses the sound when MonoBasicLevel.levelManager reports the action state, and resumes it afterwards when the playback time is non-zero. DestroyEffect tears everything down. Those are exactly the points where a designer asks "why did the chaos sound not come back" or "why are the stars still visible".

These messages are informational and could be frequent if a caller toggles the effect often, so they must not be on by default. I gate them behind a public static flag, verboseLogging, which defaults to false. They go through one private helper, LogState. The helper appends the target's name and the current _isAct value, so messages from several players' effects can be told apart. It checks _playerTransform with Unity's overloaded null comparison, because DestroyEffect may well run while the player object is being torn down. I considered Debug.isDebugBuild as the gate instead, but that would still print in every editor session. An explicit flag lets someone turn the trace on only while chasing a problem. Errors for missing assets are not gated, because they always mean broken content.

In UpdateEffect, the pause and resume branches each become a braced block with a log call after the Pause() or Play(). They still fire only on real transitions. The pause branch runs only while `_chaosSound.isPlaying` is true, and the resume branch runs only while the sound is not playing, so in the normal case each logs once per transition, not once per frame. There is one edge I want the trace to expose rather than hide. If a non-looping clip that finishes on its own ever kept a non-zero time, the resume branch would call Play() every frame outside the action state. With the flag on, that would show up immediately as repeated "resumed" lines. I believe Unity resets time to 0 at the natural end of a clip, but that is exactly the kind of assumption the trace should let someone confirm.

In Activate and Deactivate, I log a redundant call (Activate while already active, Deactivate while already inactive) before the state changes. I also log the outcome afterwards. For Activate, that outcome is whether the sound was started or skipped because sound is muted, which needs an else branch on the existing mute check. The else only logs and does nothing else. The scale, emit and sound behaviour of both methods is unchanged. The comment in Deactivate about zero scale keeping the stars hidden stays accurate. DestroyEffect logs before destroying anything, while the target name is still readable.

Here is a concrete case: a bundle built without "Effect/PureParticle/ChaosPlayerParticle". Today `AssetBundleDataV2.LoadAsset(...) as GameObject` is null, and Instantiate throws with no mention of the path. With the new lines, the console first shows "[ChaosParticle] Could not load particle asset 'Effect/PureParticle/ChaosPlayerParticle' as a GameObject.", and then the same exception follows. A second case, with verboseLogging set to true: the sound is partway through when the level enters its action state. Today the sound pauses silently. Now one line appears, giving the paused playback time, the target name and "active: True". A matching "resumed" line appears when the action state ends.

The public surface used elsewhere does not change. The constructor still takes a Transform, and Activate, Deactivate, UpdateEffect and DestroyEffect keep their virtual signatures. The player's lazy `new ChaosParticle(_playerTransform)` compiles and behaves as before. The only new public member is the static flag, which nothing has to touch. The asset paths in the constants are character-for-character the strings the constructor used, so the bundle lookups are the same.

A test should pin down three things. First, with all assets present and the flag off, constructing, activating, updating and destroying the effect produces no log output at all. Second, with the flag on, Activate on an already-active effect logs the redundant-call message, and a muted Activate logs the skipped-sound message, not the started one. Third, constructing with a missing star asset logs an error naming "Effect/Particle/ChaosEffect" and star 0 before the exception, and the exception type is the same one raised today.

@@ -40,6 +40,16 @@
 
     private bool _isAct;
 
+    private const string LOG_PREFIX = "[ChaosParticle] ";
+
+    private const string STAR_ASSET_PATH = "Effect/Particle/ChaosEffect";
+
+    private const string PARTICLE_ASSET_PATH = "Effect/PureParticle/ChaosPlayerParticle";
+
+    // Set to true to log activation, sound pause/resume and teardown of every chaos effect.
+    // Asset loading errors are always logged.
+    public static bool verboseLogging = false;
+
     public ChaosParticle(Transform target)
     {
         _playerTransform = target;
@@ -56,7 +66,12 @@
         float offsetAngle = 360 / STAR_COUNT;
         for (int i = 0; i < STAR_COUNT; i++)
         {
-            GameObject newStar = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/Particle/ChaosEffect")) as GameObject;
+            UnityEngine.Object starAsset = AssetBundleDataV2.LoadAsset(STAR_ASSET_PATH);
+            if (starAsset == null)
+                Debug.LogError(LOG_PREFIX + "Could not load star asset '" + STAR_ASSET_PATH + "' for star " + i + " of " + STAR_COUNT + ".");
+            GameObject newStar = UnityEngine.Object.Instantiate(starAsset) as GameObject;
+            if (newStar == null)
+                Debug.LogError(LOG_PREFIX + "Star asset '" + STAR_ASSET_PATH + "' did not instantiate as a GameObject (star " + i + ").");
             _starList[i] = newStar.transform;
             _starList[i].transform.position = _transform.position;
             _starList[i].transform.parent = _transform;
@@ -67,18 +82,33 @@
             newStar.transform.position = new Vector3(newStar.transform.position.x + DISTANCE * Mathf.Cos(angleOffset * 0.0174532924f), newStar.transform.position.y, newStar.transform.position.z + DISTANCE * Mathf.Sin(angleOffset * 0.0174532924f));
         }
 
-        _chaosParticle = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)(AssetBundleDataV2.LoadAsset("Effect/PureParticle/ChaosPlayerParticle") as GameObject));
+        GameObject particleAsset = AssetBundleDataV2.LoadAsset(PARTICLE_ASSET_PATH) as GameObject;
+        if (particleAsset == null)
+            Debug.LogError(LOG_PREFIX + "Could not load particle asset '" + PARTICLE_ASSET_PATH + "' as a GameObject.");
+        _chaosParticle = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)particleAsset);
         _chaosParticleEmitter = _chaosParticle.particleEmitter;
+        if (_chaosParticleEmitter == null)
+            Debug.LogError(LOG_PREFIX + "Particle asset '" + PARTICLE_ASSET_PATH + "' has no ParticleEmitter.");
         _chaosParticleEmitter.emit = false;
+        if (_chaosParticle.renderer == null)
+            Debug.LogError(LOG_PREFIX + "Particle asset '" + PARTICLE_ASSET_PATH + "' has no renderer.");
         _chaosParticle.renderer.materials[0].renderQueue = ParticleData.CHAOS_RENDERQUEUE;
         _chaosParticle.transform.parent = _playerTransform;
-        _chaosSound = (AudioSource)((GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset(AudioData.ChaosEffectSound))).GetComponent(typeof(AudioSource));
+        UnityEngine.Object soundAsset = AssetBundleDataV2.LoadAsset(AudioData.ChaosEffectSound);
+        if (soundAsset == null)
+            Debug.LogError(LOG_PREFIX + "Could not load sound asset '" + AudioData.ChaosEffectSound + "'.");
+        GameObject soundObject = (GameObject)UnityEngine.Object.Instantiate(soundAsset);
+        _chaosSound = (AudioSource)soundObject.GetComponent(typeof(AudioSource));
+        if (_chaosSound == null)
+            Debug.LogError(LOG_PREFIX + "Sound asset '" + AudioData.ChaosEffectSound + "' has no AudioSource.");
         _chaosSound.loop = false;
         _isAct = false;
+        LogState("Created with " + STAR_COUNT + " stars");
     }
 
     public virtual void Activate()
     {
+        if (_isAct) LogState("Activate called while already active");
         _isAct = true;
         for (int i = 0; i < STAR_COUNT; i++) _starList[i].transform.localScale = Vector3.one;
         _chaosParticleEmitter.emit = true;
@@ -86,16 +116,23 @@
         {
             _chaosSound.time = 0;
             _chaosSound.Play();
+            LogState("Activated, sound started");
+        }
+        else
+        {
+            LogState("Activated, sound skipped because sound is muted");
         }
     }
 
     public virtual void Deactivate()
     {
+        if (!_isAct) LogState("Deactivate called while already inactive");
         _isAct = false;
         // Zero scale hides the stars, and since UpdateEffect rescales only while active, they stay
         // hidden until Activate.
         for (int i = 0; i < STAR_COUNT; i++) _starList[i].transform.localScale = Vector3.zero;
         _chaosParticleEmitter.emit = false;
+        LogState("Deactivated");
     }
 
     public virtual void UpdateEffect()
@@ -106,7 +143,11 @@
 
         if (MonoBasicLevel.levelManager.IsInActionState())
         {
-            if (_chaosSound.isPlaying) _chaosSound.Pause();
+            if (_chaosSound.isPlaying)
+            {
+                _chaosSound.Pause();
+                LogState("Sound paused at " + _chaosSound.time + "s because the level is in its action state");
+            }
         }
         else
         {
@@ -115,7 +156,10 @@
             // started here.
             if (_chaosSound.time != 0)
                 if (!AudioGeneralLogicV2.IsSoundMuted() && !_chaosSound.isPlaying)
+                {
                     _chaosSound.Play();
+                    LogState("Sound resumed at " + _chaosSound.time + "s after the action state ended");
+                }
         }
 
         if (_isAct)
@@ -140,10 +184,18 @@
 
     public virtual void DestroyEffect()
     {
+        LogState("Destroying effect");
         UnityEngine.Object.Destroy(_view);
         UnityEngine.Object.Destroy(_chaosParticle);
         // The sound object has no parent, so it is destroyed on its own; destroying _view also
         // removes the stars under it.
         UnityEngine.Object.Destroy(_chaosSound.gameObject);
     }
+
+    private void LogState(string message)
+    {
+        if (!verboseLogging) return;
+        string targetName = _playerTransform != null ? _playerTransform.name : "none";
+        Debug.Log(LOG_PREFIX + message + " (target: " + targetName + ", active: " + _isAct + ")");
+    }
 }
